Nothing in the game learns when the player's Beaver Bucks balance changes. Anything that shows or reacts to the balance has to keep reading it again to catch purchases, credits and the first-launch gift. Listeners should be able to subscribe to a static event named `onCurrencyAmountChanged` that fires once per real change and passes both the old and the new amount.

Two places write the currency today. `SpendCurrency` reads `currencyAmount` into a local. If the amount to spend is no larger than that local, it stores the difference through `gkPlayerPrefs.SetInt` and returns true. `CreditCurrency` adds the credit to `currencyAmount`, stores the sum and returns it. Neither method tells anyone about the write. The amount view formats `VirtualStoreCurrency.currencyAmount` into a label, and the player script and the Tapjoy listener credit the balance from other places. So a view has to poll or be refreshed by hand after every path that touches the money, and each new path is a chance to forget one.

A static event on the class fits best. The class is already used through static members, so a per-instance callback on the singleton would break in tests and other places where `ms_oInstance` may never be set. A Unity `SendMessage` broadcast would need a target object, and this class is not a MonoBehaviour. I declare a small delegate, `CurrencyAmountChangedHandler(int a_iPreviousAmount, int a_iNewAmount)`, which names its parameters the way the file names them, and a public static event of that type. A private static helper copies the event into a local, checks it for null and invokes it. Both write paths call that helper right after their `SetInt`. The first-launch gift in `_GiveInitialCurrencyAmount` goes through `CreditCurrency`, so it raises the event without further work.

The event fires only when the amount really differs. A `CreditCurrency(0)` or a `SpendCurrency(0)` still returns what it returns today, but nobody gets a pointless callback. A failed spend never reaches the store call, so it raises nothing. Each method keeps its return value. `SpendCurrency` still writes under `"ItemQuantity_" + currencyAmountIdentifier`, and `CreditCurrency` still writes under its literal key, so the saved data keeps its layout. The new amount reaches listeners as an argument. They do not have to read the prefs again in the middle of a change.

Two examples. Suppose the balance is 6500 and `SpendCurrency(6000)` is called. Today it stores 500, returns true and says nothing. After the change it stores 500, returns true and raises the event with 6500 and 500. Now suppose the balance is 0 and `CreditCurrency(3000)` is called. It returns 3000 as before, and listeners receive 0 and 3000. A `SpendCurrency(7000)` against a balance of 500 returns false, and listeners hear nothing.

Tests should subscribe a handler and record its calls. A credit should give exactly one call with the previous and new amounts. A spend that succeeds should also give one. A spend that fails, or a zero credit, should give none. Because the event is static, each test has to unsubscribe its handler, or the handler leaks into later tests that share the same prefs state. The existing assertions on `currencyAmount` stay as they are.

@@ -18,6 +18,16 @@
     {
         get { return gkPlayerPrefs.GetInt("ItemQuantity_" + currencyAmountIdentifier, 0); }
     }
+
+    /** 
+     *  Signature for the listeners of currency changes.
+     *  @param a_iPreviousAmount : Amount of currency before the change.
+     *  @param a_iNewAmount : Amount of currency after the change.
+     */
+    public delegate void CurrencyAmountChangedHandler(int a_iPreviousAmount, int a_iNewAmount);
+
+    /** Raised every time the amount of currency owned by the player actually changes. **/
+    public static event CurrencyAmountChangedHandler onCurrencyAmountChanged;
     #endregion
 
     #region Initialization/Destroying Methods
@@ -69,7 +79,9 @@
 
         if (a_iAmountOfCurrencyToSpent <= l_iCurrentCurrencyAmount)
         {
-            gkPlayerPrefs.SetInt("ItemQuantity_" + currencyAmountIdentifier, l_iCurrentCurrencyAmount - a_iAmountOfCurrencyToSpent);
+            int l_iNewCurrencyAmount = l_iCurrentCurrencyAmount - a_iAmountOfCurrencyToSpent;
+            gkPlayerPrefs.SetInt("ItemQuantity_" + currencyAmountIdentifier, l_iNewCurrencyAmount);
+            RaiseCurrencyAmountChanged(l_iCurrentCurrencyAmount, l_iNewCurrencyAmount);
             return true;
         }
 
@@ -83,10 +95,26 @@
      */
     public static int CreditCurrency(int a_iAmountOfCurrencyToCredit)
     {
-        int l_iNewCurrencyAmount = currencyAmount + a_iAmountOfCurrencyToCredit;
+        int l_iPreviousCurrencyAmount = currencyAmount;
+        int l_iNewCurrencyAmount = l_iPreviousCurrencyAmount + a_iAmountOfCurrencyToCredit;
         gkPlayerPrefs.SetInt("ItemQuantity_CurrencyAmount", l_iNewCurrencyAmount);
+        RaiseCurrencyAmountChanged(l_iPreviousCurrencyAmount, l_iNewCurrencyAmount);
 
         return l_iNewCurrencyAmount;
+    }
+
+    /** 
+     *  Notify the listeners that the amount of currency has changed.
+     *  @param a_iPreviousAmount : Amount of currency before the change.
+     *  @param a_iNewAmount : Amount of currency after the change.
+     */
+    private static void RaiseCurrencyAmountChanged(int a_iPreviousAmount, int a_iNewAmount)
+    {
+        CurrencyAmountChangedHandler l_oHandler = onCurrencyAmountChanged;
+        if (l_oHandler != null && a_iPreviousAmount != a_iNewAmount)
+        {
+            l_oHandler(a_iPreviousAmount, a_iNewAmount);
+        }
     }
     #endregion
 
